All testing with the reserved mock id shares a single record. Once one test scenario saves to it, every later read gets that saved data, so a second scenario cannot start from the initial mock data until the provider instance is replaced. We want several independent mock records: an id made of the reserved id, a colon and a name, such as "[MockDataId]:refund", should begin with the embedded mock data and keep its own saves, instead of going to the content provider as it does today. The plain reserved id and every other id must behave as now.

The mock path today has exactly one slot. Both GetPaymentModel and SavePaymentModel compare dataId with MockDataId for equality, and on a match they work with the single string _currentMockDataJson. The first read fills it from the embedded resource, and any save overwrites it. After that the string is never empty again, so the resource is never consulted a second time.

That is a problem for anyone testing more than one flow. Say a tester opens "[MockDataId]", completes a payment and the model is saved. The next read of "[MockDataId]" returns the completed payment, not the starting data. The app registers this provider as a singleton, so the instance probably lives as long as the process, and the only way back to the starting data is to restart.

Inventing another id does not help under the present lines. "[MockDataId]:refund" is not equal to MockDataId, so GetPaymentModel falls through to the cursor code and asks the content provider for a record that a test device most likely does not have. The documented result of finding no rows there is a logged exception and null. So the gap is real: one scenario at a time, and no second starting point.

I considered a method that clears the cached string. It would bring the starting data back, but it would still allow only one scenario at a time, and callers who hold the provider through IPaymentDataProvider could not reach it without a change to that interface. Carrying the name inside the id needs no new member on the interface, because both methods already take a dataId. A fresh name also doubles as a reset: whoever wants untouched data picks a name not used yet.

The id format needs to be strict, because anything it captures stops going to the provider. I accept the plain reserved id, or the reserved id followed by a colon and at least one character. "[MockDataId]:" with nothing after it is 13 characters, the same length as the prefix, so the length test rejects it and it stays on the provider path as today. "[MockDataId]2" lacks the separator and also stays there. Null fails the equality test and then the null check, so it is routed as before. I compare the prefix with StringComparison.Ordinal, since the default StartsWith is culture-sensitive and an id must not match differently by locale.

Both methods have to agree on what counts as a mock id. If only the read recognised a named id, a save for it would go to the content provider and the next read would quietly return the old mock data. One shared test, IsMockDataId, used at both places, rules that out.

For storage I replace the string with a dictionary keyed by the full id, so "[MockDataId]" is simply one more key and needs no special case. I choose ConcurrentDictionary over a plain Dictionary on purpose. A string field tolerates a read and a save from different threads, since assigning a reference is atomic, whereas a plain Dictionary can be corrupted by concurrent writes. Whether screens really call this from several threads would have to be checked, but a singleton should not become more fragile than it is now. The default comparer is case-sensitive, so "[MockDataId]:refund" and "[MockDataId]:Refund" are two records, and I say so in the comment.

GetOrAdd expresses the existing "fill on first use" rule directly. If a save has already stored something for the id, that value wins and the resource is not read; otherwise the resource text is stored and returned. The stored value remains JSON text that every read deserializes afresh, so two callers still never receive the same model object.

The resource reading moves into its own method, ReadMockDataResource, because it now runs once per record rather than once per instance. Its failure behaviour needs care. At present a resource that cannot be opened throws straight to the caller, outside any try block. The GetOrAdd call also sits before the cursor code and outside a try, so the exception still reaches the caller, and since the factory throws, nothing is stored and the next read tries again. I keep the resource name format and MockDataVersion as they are.

With concrete values, suppose a scenario saves a changed model under "[MockDataId]:refund". Under the present lines that save takes the provider path and returns true only if exactly one row is updated. Under the new lines it returns true and replaces just that entry. Reading "[MockDataId]:refund" then gives the changed model, reading "[MockDataId]:decline" for the first time gives the embedded data, and reading "[MockDataId]" gives whatever was last saved under the plain id, or the embedded data if nothing was. An id like "42" fails the mock test and goes to the provider, as now.

Entries are never evicted, so each name used costs one JSON string for the life of the instance. For a handful of test scenarios that is negligible, and evicting would break the promise that a record keeps its last save. The comments that describe one reserved id, one cached string and exact equality all become inaccurate, so the header, the note on MockDataId, the field comment and the summary on SavePaymentModel need to change together with the code.

A test should pin down the separation first: save under one name, then check that another name and the plain id are unaffected. It should also check that a save before any read is returned by the first read of that id, and that the plain id still remembers its last save. The boundary cases worth fixing are "[MockDataId]:", "[MockDataId]2" and null, all of which must keep going to the provider. The class takes its content resolver from Android, so these probably have to run on a device or emulator.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves payment models as JSON through an Android content provider, with each record at
- * "sitevisit/{dataId}" under the shared authority. One reserved id bypasses the provider: on first
- * use its model comes from an embedded JSON resource, and it is then kept as a string that saves
- * overwrite. Later reads of that id return the last saved data for as long as this instance lives.
+ * "sitevisit/{dataId}" under the shared authority. One reserved id, plain or with a name after it,
+ * bypasses the provider: on first use its model comes from an embedded JSON resource, and it is then
+ * kept as a string that saves overwrite. Each name has its own string, and later reads return the
+ * last data saved under the same name for as long as this instance lives.
  * On the provider path, failures are logged at Error level and returned as null or false instead
  * of being thrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using Android.Content;
@@ -29,10 +31,15 @@
     {
         public const string ContentProviderAuthority = "com.elnobex.smartpod.mobilepayments";
         /// <summary>
-        /// This value is matched with exact string equality. Any other id, including null, takes
-        /// the provider path.
+        /// This value is matched with exact string equality. It can also be followed by
+        /// <see cref="MockDataNameSeparator"/> and a name, which gives a separate mock record. Any
+        /// other id, including null, takes the provider path.
         /// </summary>
         public const string MockDataId = "[MockDataId]";
+        /// <summary>
+        /// Stands between the reserved id and a record name, as in "[MockDataId]:refund".
+        /// </summary>
+        public const string MockDataNameSeparator = ":";
         /// <summary>
         /// Selects the embedded resource by name: 4 gives
         /// "Elnobex.Mobile.Payment.Droid.mockDataV4.json". Changing it requires an embedded
@@ -40,10 +47,11 @@
         /// </summary>
         private const int MockDataVersion = 4;
         /// <summary>
-        /// Holds the reserved id's JSON. It is null until the first read or save, and each read
-        /// deserializes it again, so callers never share one model object.
+        /// Holds the JSON of each mock record under its full id. An id is absent until its first
+        /// read or save, and each read deserializes again, so callers never share one model object.
         /// </summary>
-        private string _currentMockDataJson;
+        private readonly ConcurrentDictionary<string, string> _mockDataJsonById =
+            new ConcurrentDictionary<string, string>();
 
         private readonly ContentResolver _contentResolver;
         private readonly ILogger _logger;
@@ -62,24 +70,13 @@
         public PaymentModel GetPaymentModel(string dataId)
         {
             // For now IM have special Id for mock data used for testing.
-            if (dataId == MockDataId)
+            if (IsMockDataId(dataId))
             {
-                // Once filled, by a read or a save, the cache stops the resource from being read
-                // again.
-                if (string.IsNullOrEmpty(_currentMockDataJson))
-                {
-                    var assembly = Assembly.GetExecutingAssembly();
-                    // The file suffix will relate to the current mock data version
-                    string mockDataResourceName = string.Format("Elnobex.Mobile.Payment.Droid.mockDataV{0}.json", MockDataVersion);
-                    // This read sits outside the try block. If the resource cannot be opened, the
-                    // exception reaches the caller instead of being logged.
-                    var stream = assembly.GetManifestResourceStream(mockDataResourceName);
-                    using (var reader = new StreamReader(stream))
-                    {
-                        _currentMockDataJson = reader.ReadToEnd();
-                    }
-                }
-                return JsonConvert.DeserializeObject<PaymentModel>(_currentMockDataJson);
+                // Once filled, by a read or a save, an entry stops the resource from being read
+                // again for that id. This read sits outside the try block. If the resource cannot
+                // be opened, the exception reaches the caller instead of being logged.
+                var mockDataJson = _mockDataJsonById.GetOrAdd(dataId, id => ReadMockDataResource());
+                return JsonConvert.DeserializeObject<PaymentModel>(mockDataJson);
             }
 
             var cursor = null as ICursor;
@@ -109,16 +106,16 @@
         }
 
         /// <summary>
-        /// Saves for the reserved id always succeed and only replace the cached JSON. For any other
+        /// Saves for a mock record always succeed and only replace its cached JSON. For any other
         /// id, the provider must report exactly one updated row; any other count is logged and
         /// returns false.
         /// </summary>
         public bool SavePaymentModel(string dataId, PaymentModel paymentModel)
         {
             // For now IM have special Id for mock data used for testing.
-            if (dataId == MockDataId)
+            if (IsMockDataId(dataId))
             {
-                _currentMockDataJson = JsonConvert.SerializeObject(paymentModel);
+                _mockDataJsonById[dataId] = JsonConvert.SerializeObject(paymentModel);
                 return true;
             }
 
@@ -141,6 +138,36 @@
         }
 
         /// <summary>
+        /// True for the reserved id itself, and for the reserved id followed by the separator and a
+        /// name of at least one character. Names are case-sensitive.
+        /// </summary>
+        private static bool IsMockDataId(string dataId)
+        {
+            if (dataId == MockDataId)
+                return true;
+
+            const string namedPrefix = MockDataId + MockDataNameSeparator;
+            return dataId != null
+                && dataId.Length > namedPrefix.Length
+                && dataId.StartsWith(namedPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the JSON that every mock record starts from.
+        /// </summary>
+        private static string ReadMockDataResource()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            // The file suffix will relate to the current mock data version
+            string mockDataResourceName = string.Format("Elnobex.Mobile.Payment.Droid.mockDataV{0}.json", MockDataVersion);
+            var stream = assembly.GetManifestResourceStream(mockDataResourceName);
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// The id is inserted as-is, so "42" addresses the record at sitevisit/42.
         /// </summary>
         private Uri GetContentProviderUriForDataId(string dataId)
